CollectedPackagesInstalled carries one piece of data beyond its correlation id, the installed packages, yet most of its body spells out by hand what a C# record already provides. Anyone adding a second member must update printing, hashing and equality in step, and a missed spot would go unnoticed. The packages should be declared once, with the record's built-in behaviour doing the rest.

Nothing may change for callers: same constructor, same Packages contents, same printed text, same equality. The notes on snapshotting, duplicate keys and reference comparison should stay with the packages themselves.

The type is a record, but it is written as if records gave it nothing. It declares IEquatable of itself, overrides EqualityContract, and writes out ToString, PrintMembers, GetHashCode and Equals. Each of those does what a record derived from another record does on its own. On top of that, the packages sit in a private field, _Packages, with a public property, Packages, that only forwards to it. So a single payload is mentioned in the field, the constructor, the property, the printing, the hash, the equality and the copy constructor.

The cost is in the next change to the event. Add a second property today and it is silently absent from the printed text, the hash and the comparison until someone remembers three separate methods. Because the methods are explicit, the record cannot cover for the omission. The hand-written multiplier in GetHashCode, -1521134295, also invites the reader to look for a special rule here, when the only thing worth knowing is that the dictionary is compared by reference.

I want Packages to be a get-only auto-property, assigned in the constructor, and the hand-written members gone so that the record supplies them. I choose get-only rather than init on purpose. Packages has no setter at present, so a with-expression cannot replace it, and the constructor is the one place that takes the snapshot. An init accessor would let a caller slip in a live dictionary and skip that step. Using a positional record parameter would not suit either, because the constructor accepts a sequence of pairs while the property exposes a read-only dictionary.

A smaller alternative is to keep the field and the forwarding property and drop only the methods. That would behave the same, since record equality works on fields and printing works on public properties, but it leaves two names for one value with no reason for the second. Another is to tidy the methods individually, for instance with HashCode.Combine. That keeps the maintenance burden and merely makes it prettier, so I prefer to let the language carry it.

Equality is the part I check most carefully. Take two events, a and b, built with the same correlation id and the same single pair under the key "core". Each constructor call runs ToDictionary and AsReadOnly, so each event holds its own wrapper object. The present Equals asks the default comparer for IReadOnlyDictionary, which falls back to reference comparison, and a.Equals(b) is false. The record's own Equals uses the same default comparer on the property's backing field, so it is still false. For a and a.ToCopy() the dictionary is shared, and the packages part compares equal both before and after.

Printing works out the same way. For event a the present ToString writes "CollectedPackagesInstalled { ", then whatever the base prints, then ", " if the base printed anything, then "Packages = " followed by the type name of the read-only dictionary, and finally " }". A derived record prints its base members first and then its public instance properties in that form, so the text matches. TOPIC is static and stays out of it, as it does now. The hash still combines the base hash with the reference hash of the dictionary. I would not promise the exact number as a contract, but since it rests on object identity, nobody can sensibly store it or compare it between processes.

The constructor's edge cases stay where they are. A null sequence still throws ArgumentNullException naming packages, and two pairs with the key "core" still make ToDictionary throw ArgumentException. I keep the explicit copy constructor, because ToCopy calls it and because its comment records a real decision: the copy shares the dictionary so that it stays equal to the source. It simply assigns Packages from the source's Packages.

The comments need care, since the useful ones are attached to code that goes away. The snapshot and duplicate-key note belongs on the property, as do the warning that identical packages do not make events equal and the remark that printing shows a type name instead of entries. The System.Text import serves only StringBuilder, so it goes too. One thing to check is serialization: a serializer that works on public properties sees the same Packages, but one configured to write private fields by name would see the backing field's name change. That is probably not how this event travels, but it is worth confirming before rollout.

A test should pin behaviour that must survive: two events from identical input are unequal, an event equals its ToCopy result and shares its hash code, and the printed text starts with the type name and contains "Packages = ". I would also assert that altering the caller's dictionary after construction leaves Packages untouched, and that a duplicate key throws. All of these should hold for the present code as well, which makes them a fair guard for a change meant to be invisible from outside.

@@ -1,4 +1,3 @@
-using System.Text;
 using ServiceBus.Akka.Features.Subscription.DTO;
 using ServiceBus.Akka.Messages.Contract;
 
@@ -11,70 +10,32 @@
 ///   Anti-Corruption Layer (ACL): Adoption of Software Bill 
 ///   of Material (SBOM)/Common Security and Trust Model (CoSTM) idea (in AKKA project).
 /// </remarks>
-public record CollectedPackagesInstalled : MessageIdentifiable<Guid>, IEquatable<CollectedPackagesInstalled>
+public record CollectedPackagesInstalled : MessageIdentifiable<Guid>
 {
-  /// <summary>
-  /// Filled from a new dictionary at construction, so later changes to the caller's sequence do not
-  /// show here. A duplicate key throws ArgumentException.
-  /// </summary>
-  private readonly IReadOnlyDictionary<string, PackageSummary> _Packages;
-
-  protected override Type EqualityContract => typeof(CollectedPackagesInstalled);
-
   // Marked as 'public' because we need to create an event of type CollectedPackagesInstalled to publish to other systems.
   public CollectedPackagesInstalled( Guid correlationId
                                    , IEnumerable<KeyValuePair<string, PackageSummary>> packages )
     : base( correlationId ) =>
-    _Packages = ( packages ?? throw new ArgumentNullException( nameof( packages ) ) )
-                .ToDictionary( kvp => kvp.Key, kvp => kvp.Value ).AsReadOnly();
+    Packages = ( packages ?? throw new ArgumentNullException( nameof( packages ) ) )
+               .ToDictionary( kvp => kvp.Key, kvp => kvp.Value ).AsReadOnly();
 
   /// <summary>
   /// The class name as a string; renaming the class changes this value.
   /// </summary>
   public static readonly string TOPIC = nameof( CollectedPackagesInstalled );
-  public IReadOnlyDictionary<string, PackageSummary> Packages => _Packages;
+
+  /// <summary>
+  /// Filled from a new dictionary at construction, so later changes to the caller's sequence do not
+  /// show here. A duplicate key throws ArgumentException.
+  /// </summary>
+  /// <remarks>
+  /// Record equality compares the dictionary by reference. Two events built from identical packages
+  /// are unequal; only an instance and its copies, which share the dictionary, compare equal.
+  /// ToString shows the dictionary's type name rather than the entries.
+  /// </remarks>
+  public IReadOnlyDictionary<string, PackageSummary> Packages { get; }
 
   #region Boilerplate
-  public override string ToString()
-  {
-    StringBuilder stringBuilder = new StringBuilder();
-    stringBuilder.Append("CollectedPackagesInstalled");
-    stringBuilder.Append(" { ");
-    if (PrintMembers(stringBuilder))
-    {
-      stringBuilder.Append(' ');
-    }
-
-    stringBuilder.Append('}');
-    return stringBuilder.ToString();
-  }
-
-  protected override bool PrintMembers(StringBuilder builder)
-  {
-    if (base.PrintMembers(builder))
-    {
-      builder.Append(", ");
-    }
-
-    builder.Append("Packages = ");
-    // Appends the dictionary's own ToString, which gives its type name rather than the entries.
-    builder.Append((object)Packages);
-    return true;
-  }
-
-  public override int GetHashCode()
-  {
-    // The default comparer for the dictionary interface compares by reference. Two events built
-    // from identical packages are unequal; only an instance and its copies, which share the
-    // dictionary, compare equal.
-    return base.GetHashCode() * -1521134295 + EqualityComparer<IReadOnlyDictionary<string, PackageSummary>>.Default.GetHashCode(_Packages);
-  }
-
-  public virtual bool Equals(CollectedPackagesInstalled other)
-  {
-    return (object)this == other || (base.Equals(other) && EqualityComparer<IReadOnlyDictionary<string, PackageSummary>>.Default.Equals(_Packages, other._Packages));
-  }
-
   public override CollectedPackagesInstalled ToCopy() =>
     new CollectedPackagesInstalled( this );
 
@@ -82,7 +43,7 @@
   : base(original)
   {
     // Shares the dictionary rather than copying it, which keeps the copy equal to the original.
-    _Packages = original._Packages;
+    Packages = original.Packages;
   }
   #endregion
 }
